When an action names a source item id that does not exist, the errors logged are misleading. Validation reports a bare exception and then "method not found", and value actions log only a null-reference message. Both should name the missing source item id.

In `validate`, when `sourceId` is not -1 the source item is fetched with `getItemById(sourceId)` and then used straight away through `source.component.GetType()`. If the id resolves to no item, this throws a NullReferenceException. The catch logs "method-action for method ... caused exception". Because `method` is still null, the method-not-found branch then logs a second error saying the method was not found. The real cause is a wrong `sourceId` in the configuration, and neither message says so. `performValueAction` has the same gap. With a `sourceId` set, `source.getProperty` runs on a null item, and the catch logs only "performValueAction() Error: " plus the exception text, with no item id and no event.

I want to check for the missing item right after each lookup and log a message that names it. Then I stop as the code does today: `validate` returns false and `performValueAction` returns before `setProperty`. Relying on the catch blocks would keep the generic text. Falling back to the owner item, the way the target lookup does, would silently run the action on the wrong object. In `validate` I use the same `configValidateActionFailed(ownerItem.id, invokingEvent, ...)` helper as the other validation errors, so the message fits the existing format. In `performValueAction` I keep the "performValueAction() Error: " prefix and add the source id, the event and the owner id.

Callers see no other change. `validate` still returns false in this case. `performValueAction` still skips the target write, because the exception used to be thrown before `setProperty` as well. The path with `sourceId` equal to -1 and the target fallback are untouched. A test should configure an action with a nonexistent `sourceId`. It should assert that `validate` returns false with exactly one error naming that id, and that a value action leaves the target unchanged.

Take a method action "reset" with `sourceId` 42 and no item 42. Today it logs a NullReferenceException error and then `method "reset" not found`. Afterwards it logs one error: `source item 42 for method "reset" not found`. Now take a value action with `sourceId` 42 and `sourceProperty` "text". Today it logs "performValueAction() Error: Object reference not set to an instance of an object." Afterwards the message names source item 42, the invoking event and the owner item id.

@@ -397,6 +397,15 @@
                 if (sourceId != -1)
                 {
                     Item source = ((GUIViewLayer)ownerItem.topItem.component).getItemById(sourceId);
+                    if (source == null)
+                    {
+                        presentation.Diagnostics.LogManager.Error(this,
+                            Diagnostics.LogMessages.Error.configValidateActionFailed(
+                            ownerItem.id,
+                            invokingEvent,
+                            "source item " + sourceId + " for method \"" + this.method + "\" not found"));
+                        return false;
+                    }
                     // A parameterless overload is tried first, so a name with several overloads
                     // resolves without ambiguity. If none exists, the lookup falls back to a
                     // search by name alone, which can throw AmbiguousMatchException; the catch
@@ -524,6 +533,13 @@
                     if (this.sourceId != -1)
                     {
                         source = ((GUIViewLayer)ownerItem.topItem.component).getItemById(this.sourceId);
+                        if (source == null)
+                        {
+                            presentation.Diagnostics.LogManager.Error(this,
+                                "performValueAction() Error: source item " + this.sourceId + " not found for event \""
+                                + invokingEvent + "\" of item " + ownerItem.id);
+                            return;
+                        }
                     }
                     else
                     {
